A rampart gives no visible sign of wear while it is being beaten down: it shows nothing of its own until its vitality runs out, and then it breaks all at once. Designers should be able to set, per rampart, vitality ratios at which the wall shows an effect and, if wanted, plays a sound.

Each ratio reacts when a hit carries vitality down to or past it. A hit that passes several shows only the lowest, and a hit that breaks the wall shows only the existing break. Ramparts with nothing configured must behave as they do today.

The hit handling in AddDamage has only two outcomes that produce something specific to the wall. If remainVitality comes back at or below zero, Crash runs and the battle is told through CrashedRampart. If the hit was taken from full vitality and did not break the wall, the ambush branch runs. Every other hit just passes through base.AddDamage and UpdateHPGauge, so between the first hit and the last the rampart itself has nothing to show for the damage.

The inspector fields tell the same story. There is a RampartEffect and a CrashEffect, and Crash is the place where both are brought onto the wall. A designer who wants dust at half vitality has nowhere to say so. What is missing is therefore both a setting and a moment in the hit handling that reads it.

For the setting I want one entry per stage, holding the ratio, the effect and the sound name together. The alternative is a single damage effect plus a separate array of ratios, but then every stage looks alike, and giving them different looks later means parallel arrays that can drift out of step. A small serializable class nested in SwipeRampart keeps each stage whole, and System is already imported for the attribute. The array starts empty, so a rampart nobody configures has no stages to react to.

For the moment, I compare the ratio just before base.AddDamage with the ratio just after it. A stage is passed when the earlier ratio is above the stage's ratio and the later one is at or below it. I could instead keep a counter of stages already shown, but that counter would need resetting whenever vitality is refilled, and I would have to find every place that does so. Comparing the two ends of one hit needs no memory at all.

That choice has one consequence worth stating. If a rampart's vitality rises back above a stage and later drops through it again, the stage shows again. I think that is right, because the wall really is passing that point a second time, and it follows from the rule rather than from a special case.

Take a rampart with MaxVitality 1000 and stages at 0.5 and 0.25. It stands at 600 and takes 150 damage, leaving 450. Today remainVitality is 450, the crash branch is skipped, the hit was not from full, and nothing further happens. With the change, the ratio goes from 0.6 to 0.45, the 0.5 stage is passed, and its effect and sound play once. A following hit down to 400 starts at 0.45, which is already under 0.5, so it stays quiet.

Now let a single blow of 400 land on the same rampart at 600, leaving 200. The ratio goes from 0.6 to 0.2 and both stages are passed. Playing both would stack two bursts and two sounds on the same spot in the same frame, so I keep only the lowest one, the 0.25 stage, which describes the wall as it now is. Picking the minimum inside the loop also means designers can enter the stages in any order.

The boundary needs care. A hit from 600 to exactly 500 gives a ratio of 0.5, and I count that as passed because the test on the later ratio includes equality. The next hit starts at 0.5, and because the test on the earlier ratio is strict, the stage is not passed again. With the two tests set up this way, a landing exactly on the line shows once instead of twice or never.

The same strictness means a stage at 1 can never fire, since no hit starts above a ratio of 1. A stage at 0 cannot fire either, because a wall that reaches 0 takes the crash branch. The comment on the ratio field therefore says the value belongs between 0 and 1, both excluded. I do not clamp it, as a wrong value is harmless and simply stays silent.

The stage check goes into an else on the crash test. A hit that breaks the wall should show the break and nothing else, and Crash already plays SE_160 and puts its effects at baseTransform.position. The ambush branch follows independently, so a first hit from full that also passes a stage both shows the stage and spawns the ambushes. Nothing about the damage or the returned remainVitality is touched.

There is also the case just above the hit where addDamage is cut down to the current vitality minus 1. With 300 of 1000 left, such a hit leaves 1, so the ratio falls from 0.3 to 0.001 and the 0.25 stage shows. Every later hit reduced in the same way carries 0 damage, so the two ratios should be equal and no stage is passed. The wall does not keep puffing dust while it is held at 1.

Showing the effect is something Crash already knows how to do. It looks for a ParticleSystem on the prefab, emits a single particle at the rampart when there is one, and otherwise instantiates the prefab and hands it to DestroyEffectObject with 3 seconds. Stage effects should follow the same convention, so that part becomes a method taking the prefab, and Crash calls it first with CrashEffect. The order inside Crash remains: the break effect, then moving RampartEffectInstance, then the sound. Copying the block instead would leave two versions of the particle handling to keep aligned.

A stage may reasonably have only a sound or only an effect, so each is used only when it is set. The sound goes through the same PlaySE call with the same arguments that Crash uses. Elsewhere the battle code loops over ramparts, stations units on them and reads TEST_RampartOffset; none of those names or signatures change. I use MaxVitality as the divisor, which I take to be the same figure that fills the life gauge, so the stages should line up with what the player reads there.

A test should pin down the passing rule first: 600 to 450 shows the 0.5 stage once, 450 to 400 shows nothing, 600 to 200 shows only the 0.25 stage with the entries in either order, and 600 to exactly 500 followed by another hit shows the 0.5 stage once in total. Then it should confirm that a breaking hit triggers the crash effect and no stage, and that an empty array leaves every hit as it is now. A look in the scene with both a particle prefab and a plain one is also worthwhile, since both now run through the shared method.

@@ -30,6 +30,22 @@
 		public List<SwipeTeam> StationTeamList;
 	}
 
+	/// <summary>
+	/// One step of visible wear, set up in the inspector. Effect and SE may each be left unset.
+	/// </summary>
+	[Serializable]
+	public class RampartDamageStage
+	{
+		/// <summary>
+		/// Ratio of vitality to MaxVitality, above 0 and below 1, at which the stage is shown.
+		/// </summary>
+		public float VitalityRate;
+
+		public GameObject Effect;
+
+		public string SE;
+	}
+
 	public const string RAMPART_EFFECT = "GamePrefab/BG_PvP_Gate_0002_01_Obj";
 
 	public const string RAMPART_EFFECT_TOWN = "GamePrefab/BG_PvP_Gate_0001_01_Obj";
@@ -41,6 +57,12 @@
 	public GameObject RampartEffect;
 
 	public GameObject CrashEffect;
+
+	/// <summary>
+	/// Wear shown before the rampart crashes, in any order. Empty means nothing is shown until
+	/// Crash.
+	/// </summary>
+	public RampartDamageStage[] DamageStages = new RampartDamageStage[0];
 
 	public SwipeBattle.BATTLE_TYPE battleType;
 
@@ -161,6 +183,8 @@
 			{
 				DAMAGE.addDamage = this.GetVitality() - 1f;
 			}
+			// Taken before the hit so that the stages passed by this hit alone can be found.
+			float beforeRate = this.GetVitality() / this.MaxVitality;
 			remainVitality = base.AddDamage(DAMAGE);
 			this.UpdateHPGauge();
 			if (remainVitality <= 0f)
@@ -168,6 +192,10 @@
 				this.Crash();
 				this.psbSwipeBattle.CrashedRampart();
 				isFullVitality = false;
+			}
+			else
+			{
+				this.ShowDamageStage(beforeRate);
 			}
 			if (isFullVitality)
 			{
@@ -191,12 +219,12 @@
 	}
 
 	/// <summary>
-	/// A CrashEffect with a ParticleSystem emits one particle at the rampart and is destroyed after
+	/// An effect with a ParticleSystem emits one particle at the rampart and is destroyed after
 	/// its start lifetime; otherwise the prefab is spawned and destroyed after 3 seconds.
 	/// </summary>
-	private void Crash()
-	{
-		ParticleSystem component = this.CrashEffect.GetComponent<ParticleSystem>();
+	private void ShowRampartEffect(GameObject effectPrefab)
+	{
+		ParticleSystem component = effectPrefab.GetComponent<ParticleSystem>();
 		if (component)
 		{
 			ParticleSystem particleSystem = UnityEngine.Object.Instantiate(component) as ParticleSystem;
@@ -205,9 +233,53 @@
 		}
 		else
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(this.CrashEffect, base.baseTransform.position, Quaternion.identity) as GameObject;
+			GameObject gameObject = UnityEngine.Object.Instantiate(effectPrefab, base.baseTransform.position, Quaternion.identity) as GameObject;
 			this.psbSwipeBattle.DestroyEffectObject(gameObject, 3f);
 		}
+	}
+
+	/// <summary>
+	/// Shows the lowest damage stage that the last hit passed, if any; e.g. with stages 0.5 and
+	/// 0.25 a hit from 0.6 to 0.2 shows only the 0.25 stage.
+	/// </summary>
+	private void ShowDamageStage(float beforeRate)
+	{
+		float afterRate = this.GetVitality() / this.MaxVitality;
+		RampartDamageStage passedStage = null;
+		foreach (RampartDamageStage current in this.DamageStages)
+		{
+			// A hit landing exactly on the rate passes the stage, and the next hit, which starts
+			// there, does not pass it again.
+			if (beforeRate <= current.VitalityRate || afterRate > current.VitalityRate)
+			{
+				continue;
+			}
+			if (passedStage == null || current.VitalityRate < passedStage.VitalityRate)
+			{
+				passedStage = current;
+			}
+		}
+		if (passedStage == null)
+		{
+			return;
+		}
+		if (passedStage.Effect != null)
+		{
+			this.ShowRampartEffect(passedStage.Effect);
+		}
+		if (!string.IsNullOrEmpty(passedStage.SE))
+		{
+			SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE(passedStage.SE, false, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows CrashEffect and moves the parked rampart effect onto the rampart before taking the
+	/// rampart out of the battle.
+	/// </summary>
+	private void Crash()
+	{
+		this.ShowRampartEffect(this.CrashEffect);
 		this.RampartEffectInstance.transform.position = base.baseTransform.position;
 		// Also clears targets aimed at this rampart, disables it and sends its station teams away.
 		SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE("SE_160", false, true);
